The client engine tests do not say clearly what went wrong when an early step fails. A login request that was never sent and one that got no answer both show up as the same bare false. The call test also carries on after a login that the server turned down, so a bad login looks like a fault in making the call. Each failure should surface at the step where it happens and say which request, reply or event was missing. All present checks must stay as strict as they are.

The trouble starts in the Login helper. It returns CALogin's result joined by && with replies.TryTake, so one bool stands for two separate facts: the request was sent, and a reply came within WaitMs. When either is untrue the caller gets false, and the assertion around it can only say that true was expected.

The second fact about that bool is worse. It says nothing about whether the login succeeded. The comment in the password test states this openly: a wrong password still produces a reply, so Login returns true. That test copes, because it goes on to look at reqResult and enumLoginResult. The call test does not. It asserts that Login returned true, puts the reply in a local called login, and never reads it before calling MakeCall.

Two inputs show the difference. Login("101", "wrong", ...) returns true today, with InvalidLoginPassword in the reply, and the password test needs exactly that reply. Now suppose Login("101", "1234", ...) in the call test were answered with InvalidLoginPassword as well. Today the assertion passes, the test sends the call, and whatever fails next is about the call reply or the events. With the new lines the same answer stops the test at the comparison of reqResult with Success, before MakeCall runs.

The refused request is the other example. If CALogin returns false for extension 101, the && skips the wait and Login returns false at once. If CALogin returns true and nothing arrives, Login also returns false, only after the full wait. Afterwards the first case fails with a message that CALogin did not send the request for extension 101, and the second with a message naming the reply to the login of extension 101 as the thing that never came.

I could keep the bool and merely add two assertions to the call test. That closes the worst hole but leaves the merged result in place, and the next test that needs a logged-in extension would have to remember the same two checks. I prefer that Login returns the reply itself and fails the test when there is none. The out parameter and the initial null then have no purpose, and since the helper is private, only the calls inside this class have to follow.

Login must still not judge the answer, because the password test depends on receiving a rejection as an ordinary reply. So the check for success goes into a second helper, LoginAccepted, which calls Login and compares reqResult with Success and enumLoginResult with LoginSuccess. Those are the two comparisons the password test already makes after its second login, so for the same extension and password I am asking for nothing that the tests do not already expect. The checks on ascId and reqId stay in the password test, since they describe the content of a successful reply and are not a condition for making a call.

The waits themselves have the same shape everywhere: TryTake with WaitMs inside an assertion that has no text. I gather that into a small generic Take, which returns the item or fails with the name of what was awaited. The bound is still WaitMs, so no step waits longer than before, and an item that is already queued is returned at once. In the call test this also removes the shared seen variable, and each event comparison reads as expected text against the next item.

Event order needs care. The three comparisons must still take from the one events collection in sequence: ServiceInitiated, Originated, Delivered. Each call to Take removes exactly one item, and the statements run in that order, so an event out of place still fails the string comparison. The expected strings keep the CallID from the call reply and the 102 at the end of the last two. The name passed to Take is only what the test was waiting for at that moment; if a different event arrives, Assert.Equal shows both texts, which is more useful than any message I could add.

Reuse of one collection for both logins in the password test stays sound. The first Login call takes the rejected reply out before returning, so the accepted login takes the following one. If a second rejection were ever queued, the next take would pick it up and the success comparison would fail, just as it does now. The comments there speak of Login returning true and of a TryTake, so both have to be reworded to match.

MakeCall has its own bool, with the same meaning of sent or not sent. It already sits in a separate assertion, so nothing is confused there, but it deserves a text too. I leave the expectation about its reply alone: the result is None, not Success, and the call reply must not go through any shared success check. That is one more reason to keep Take free of opinions about what it hands back.

What the tests pin down afterwards is what they pin down today, plus one condition: the call test requires an accepted login before it places the call. I do not see a sensible separate test for the helpers, since provoking a refused send or a silent server would probably need support from the server side that these lines give no sign of. The existing cases exercise the rejected login, the accepted login and every wait on the good path, and the failure texts are simple enough to check by reading.

@@ -2,7 +2,9 @@
  * Runs requests through CClientEngineClientIF against a StandIn server and checks the replies that
  * come back through registered result callbacks. Each test registers a callback that adds to a
  * BlockingCollection, sends a request whose bool return only says it was sent, then takes the
- * asynchronous reply with a WaitMs bound. The constructor starts the server before initCallBack,
+ * asynchronous reply with a WaitMs bound. A request that is not sent, a reply that does not come
+ * and a rejected login that had to succeed each fail the test at that step, not at a later one.
+ * The constructor starts the server before initCallBack,
  * and Dispose logs out before disposing it. xUnit builds a new class instance for each test, so
  * each test gets its own server.
  */
@@ -42,15 +44,39 @@
         }
 
         /// <summary>
-        /// Returns true only when CALogin accepted the request and a reply arrived within WaitMs.
-        /// The &amp;&amp; short-circuits, so a refused request waits for nothing and leaves reply
-        /// null.
+        /// Sends one login request and returns the reply to it. A request that CALogin does not
+        /// send fails the test at once; a reply that does not arrive within WaitMs fails it with
+        /// a message of its own. A reply that rejects the login is returned like any other, so
+        /// the caller has to check the result.
         /// </summary>
-        private bool Login(string extension, string password, BlockingCollection<CDataStrucPBXControl.CALogin> replies, out CDataStrucPBXControl.CALogin reply)
+        private CDataStrucPBXControl.CALogin Login(string extension, string password, BlockingCollection<CDataStrucPBXControl.CALogin> replies)
         {
-            reply = null;
-            return CClientEngineClientIF.CALogin(extension, password, CDataStrucMain.AppTitle.CAG_AppNetwork, "127.0.0.1", m_Server.Port, "4.000")
-                && replies.TryTake(out reply, WaitMs);
+            bool sent = CClientEngineClientIF.CALogin(extension, password, CDataStrucMain.AppTitle.CAG_AppNetwork, "127.0.0.1", m_Server.Port, "4.000");
+            Assert.True(sent, "CALogin did not send the request for extension " + extension + ".");
+            return Take(replies, "the reply to the login of extension " + extension);
+        }
+
+        /// <summary>
+        /// Logs in like Login, and fails the test unless the server accepted the login. For steps
+        /// that need a logged-in extension.
+        /// </summary>
+        private CDataStrucPBXControl.CALogin LoginAccepted(string extension, string password, BlockingCollection<CDataStrucPBXControl.CALogin> replies)
+        {
+            CDataStrucPBXControl.CALogin reply = Login(extension, password, replies);
+            Assert.Equal(CDataStrucMain.RequestCommonResult.Success, reply.reqResult);
+            Assert.Equal(CDataStrucMain.CALoginError.LoginSuccess, reply.enumLoginResult);
+            return reply;
+        }
+
+        /// <summary>
+        /// Takes the next item a callback has added, waiting up to WaitMs. When none comes, the
+        /// test fails and the message names what was awaited.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> source, string awaited)
+        {
+            T item;
+            Assert.True(source.TryTake(out item, WaitMs), "Waited " + WaitMs + " ms in vain for " + awaited + ".");
+            return item;
         }
 
         [Fact]
@@ -58,19 +84,16 @@
         {
             BlockingCollection<CDataStrucPBXControl.CALogin> replies = new BlockingCollection<CDataStrucPBXControl.CALogin>();
             CClientEngineClientIF.CALogin_Result(r => replies.Add(r));
-            CDataStrucPBXControl.CALogin reply;
 
-            // A wrong password still produces a reply, so Login returns true here. The failure
+            // A wrong password still produces a reply, so Login returns one here. The failure
             // shows in reqResult and enumLoginResult.
-            Assert.True(Login("101", "wrong", replies, out reply));
+            CDataStrucPBXControl.CALogin reply = Login("101", "wrong", replies);
             Assert.NotEqual(CDataStrucMain.RequestCommonResult.Success, reply.reqResult);
             Assert.Equal(CDataStrucMain.CALoginError.InvalidLoginPassword, reply.enumLoginResult);
 
-            // The collection is reused; the failed reply was already taken above, so this TryTake
-            // gets the second login's reply.
-            Assert.True(Login("101", "1234", replies, out reply));
-            Assert.Equal(CDataStrucMain.RequestCommonResult.Success, reply.reqResult);
-            Assert.Equal(CDataStrucMain.CALoginError.LoginSuccess, reply.enumLoginResult);
+            // The collection is reused; the failed reply was already taken above, so this login
+            // gets its own reply. LoginAccepted checks reqResult and enumLoginResult.
+            reply = LoginAccepted("101", "1234", replies);
             Assert.Equal(CDataStrucServerInfor.serverType.ownServer, reply.ascId);
             // A successful login carries a positive reqId.
             Assert.True(reply.reqId > 0);
@@ -89,24 +112,20 @@
             CClientEngineClientIF.CallStatusServiceInitiatedEvent(r => events.Add("ServiceInitiated " + r.initiatedConnectCallID));
             CClientEngineClientIF.CallStatusOriginatedEvent(r => events.Add("Originated " + r.originConCallID + " " + r.calledDevice));
             CClientEngineClientIF.CallStatusDeliveredEvent(r => events.Add("Delivered " + r.connectionCallID + " " + r.alertingDevice));
-            CDataStrucPBXControl.CALogin login;
-            Assert.True(Login("101", "1234", logins, out login));
+            // The call needs a logged-in extension, so a rejected login has to stop the test here.
+            LoginAccepted("101", "1234", logins);
 
-            Assert.True(CClientEngineClientIF.MakeCall("101", "102", "", ""));
-            CDataStructCallControl.MakeCall reply;
-            Assert.True(made.TryTake(out reply, WaitMs));
+            Assert.True(CClientEngineClientIF.MakeCall("101", "102", "", ""), "MakeCall did not send the request from 101 to 102.");
+            CDataStructCallControl.MakeCall reply = Take(made, "the reply to MakeCall from 101 to 102");
             // The MakeCall reply reports None rather than Success, yet still carries the CallID
             // that the events use.
             Assert.Equal(CDataStrucMain.RequestCommonResult.None, reply.reqResult);
             Assert.False(string.IsNullOrEmpty(reply.CallID));
 
-            string seen;
-            Assert.True(events.TryTake(out seen, WaitMs));
-            Assert.Equal("ServiceInitiated " + reply.CallID, seen);
-            Assert.True(events.TryTake(out seen, WaitMs));
-            Assert.Equal("Originated " + reply.CallID + " 102", seen);
-            Assert.True(events.TryTake(out seen, WaitMs));
-            Assert.Equal("Delivered " + reply.CallID + " 102", seen);
+            // Each Take removes one event, so the order of these lines is the order required.
+            Assert.Equal("ServiceInitiated " + reply.CallID, Take(events, "the ServiceInitiated event"));
+            Assert.Equal("Originated " + reply.CallID + " 102", Take(events, "the Originated event"));
+            Assert.Equal("Delivered " + reply.CallID + " 102", Take(events, "the Delivered event"));
         }
     }
 }
